When a node does not answer, the check retries at once, so all ping attempts for an address land within a moment. A short network hiccup therefore still counts as a failure and triggers an error mail. There should be an optional pause between attempts. With no pause set, the check should behave exactly as it does today.

In StartCheck, each address with its flag set goes through a do/while loop. The loop calls icmp_checkPing.ping, lowers pingcount, and leaves early on stopCheck or on a failed ping to an invalid address. Otherwise it repeats while Pingstatus is false and pingcount is above zero. Nothing sits between one failed attempt and the next. A timed-out ping at least spends its own timeout. A reply that fails at once, such as an unreachable host, makes the retry budget almost worthless: with PingTrials 3, all three attempts happen within a few milliseconds. The address is then set to Error and gets the "Ping zu Adresse … fehlgeschlagen" line in the mail text.

I want a public int PingRetryDelay, in milliseconds, with a default of 0. It goes in the Variablen region next to Notification, since callers set options on the instance there. I keep it off the StartCheck signature because the caller in knoten.cs calls it with positional and optional arguments, and an extra parameter would be easy to get wrong. The wait goes inside the retry loop, after the existing break check. So an invalid address or a stop request still leaves at once, without waiting. The wait also happens only when Pingstatus is false and pingcount is still above zero, so no time is lost after a success or after the last attempt.

stopCheck is passed by ref and read on every attempt. A single long Thread.Sleep would hide a stop request for the whole delay. So I sleep in slices of at most 100 ms and check stopCheck between them. If a stop arrives during the wait, I break right away instead of sending one more ping. The class has no System.Threading import, so I write System.Threading.Thread.Sleep with the full name rather than touching the usings. A negative or zero value never enters the wait, which matches today's behaviour. StartCheck probably runs away from the UI thread, but a caller that sets a large delay should keep in mind that the run takes longer.

Example: PingTrials 3, an unreachable host that fails at once, PingRetryDelay 2000. Today the run pings three times back to back. With the delay it waits about 2 s after the first and after the second failure, so about 4 s in total, and never after the third. If the second ping succeeds, there is only one wait. A test should pin down three things: no wait when the delay is 0, no wait after the final attempt, and an early exit when stopCheck turns true during the wait.

@@ -57,6 +57,11 @@
 
         private clState Status = new clState();             // Variable zur Speicherung des Status
         public MailNotification Notification        = new MailNotification();
+        /// <summary>
+        /// Pause in milliseconds between two failed ping attempts to the same address. 0 (default)
+        /// retries at once. No pause follows a success or the last attempt.
+        /// </summary>
+        public int PingRetryDelay                   = 0;
 
         #endregion
 
@@ -152,6 +157,19 @@
                                 // address is tried only once. The break ends only the retry loop;
                                 // the loop over addresses continues.
                                 if (stopCheck || (!icmp_checkPing.Pingstatus && !icmp_checkPing.isValidIP.isValidAddress)) { break; }
+                                // Waits before the next attempt in short slices, so a stop request
+                                // ends the wait and the retry loop without another ping.
+                                if (!icmp_checkPing.Pingstatus && pingcount > 0 && PingRetryDelay > 0)
+                                {
+                                    int waited = 0;
+                                    while (waited < PingRetryDelay && !stopCheck)
+                                    {
+                                        int slice = Math.Min(100, PingRetryDelay - waited);
+                                        System.Threading.Thread.Sleep(slice);
+                                        waited += slice;
+                                    }
+                                    if (stopCheck) { break; }
+                                }
                             }
                             while (!icmp_checkPing.Pingstatus && pingcount > 0);
                             // A null reply counts as an error, and the validator's message takes
